The bottom bar shows an email address and a homepage for the current country, but the only thing a user can do with either is click it. On a machine without a configured mail program, or when the address is needed in another application, it has to be typed out by hand.

Please let users copy the text shown on the email and homepage buttons by right-clicking the button, or with the usual copy shortcut while it has focus. A button without text should offer the entry greyed out. Clicking and the remote-maintenance button stay as they are.

The bar is built once: the header comment says the static constructor runs the private constructor a single time and keeps the result in `Instance`. That constructor loads the XAML and calls `ManageButtonsUrlButtonEmail`, which by the same comment picks the email and homepage texts from the country setting. After that the buttons only react to clicks. The code gives the user no way to take the address itself along, although it is already there as text.

That matters because a click hands over to something outside the application. `ButtonHomepage_Click` calls `CommonCode.OpenLink`, and the email button probably ends in a mail program the same way. If that program is missing or not the one the user works with, the click is of little use, and reading the address off a narrow bar and retyping it is slow and easy to get wrong. Copying the shown text covers that without touching what a click does.

The way I prefer is the platform's own `ApplicationCommands.Copy`, bound on each of the two buttons and offered through a one-entry context menu. A `MenuItem` that has a routed UI command and no header of its own takes its caption from the command, so I need no new text in the language resources, and the caption should follow the framework's localisation. The command also carries the usual copy gesture, so a focused button answers to the keyboard with no extra code. That is a second thing users can notice, and a welcome one.

The alternative the code suggests is a plain `Click` handler on a menu item, like the existing button handlers. It would need a hand-written caption, which belongs in resources outside this class, and it would give neither the shortcut nor the greyed-out state. An additional visible button would be worse still, because it changes the layout of the bar for something used now and then. So I stay with the command.

Commands in a context menu have one known trap. A menu opens in its own popup with its own focus scope, and without an explicit target the command can fail to reach the binding on the button, leaving the entry grey for no apparent reason. I therefore set `CommandTarget` to the button itself. Order counts as well: the menu item asks for its state when `Command` is assigned, so the binding goes on the button first, and the target is set before the command.

The set-up call goes after `ManageButtonsUrlButtonEmail` in the constructor. It has to follow `InitializeComponent`, since the named buttons exist only from then on, and running after the texts are chosen means the first state query already sees the final text. The copy handlers read the text at the moment of copying and not a value stored at construction, so there is no second place where the country choice has to be kept in step.

For the homepage there is a choice of what to copy. The click opens `PublicConst.StandardHomepage`, while the button displays `ButtonHomepageText.Text`. I copy the displayed text, because a user who picks copy on a label expects to get what the label says. Whether the two always agree depends on how that constant is defined, which still has to be checked, but it does not affect this choice, and the click keeps its present target.

An empty text needs an answer too. If a country setting matches none of the known ones, the button probably keeps whatever the XAML gives it, and that may be nothing. Putting an empty string on the clipboard would wipe what the user had there and give nothing in return. The can-execute handlers therefore check `String.IsNullOrEmpty`, which greys out the entry and also makes the shortcut do nothing.

Two inputs show the difference. With an email text of "service-mail", a right-click today brings up no entry from this code and the clipboard stays as it was; afterwards the entry is enabled, and choosing it leaves exactly "service-mail" on the clipboard, with no link prefix. With a text of "", today is the same as before, and afterwards the entry appears but is disabled, `Clipboard.SetText` is never reached and the earlier clipboard content survives.

The clipboard is shared by the whole desktop, so `Clipboard.SetText` can throw while another process holds it open. Both copy handlers catch that and pass it to `Handler.HandleException` with their own method name, so a busy clipboard is reported and does not escape from the command. I do not add a retry loop of my own; the user can simply choose copy again.

Nothing changes for callers. `Start` puts `BottomView.Instance` into a content control, and `Instance` keeps its type and meaning. Everything new is private, and because the bar is a singleton each menu is created only once. Buttons that are collapsed still get their menu, but nobody can right-click or focus a hidden button, so a special case would gain nothing. The remote-maintenance button gets no menu, as it is not one of the two with an address. One thing to check is that the XAML does not already assign a context menu to these two buttons, because the assignment in code would replace it. The header comment should mention the new menu, since it summarises what construction does.

A test should create the bar on an STA thread, run `ApplicationCommands.Copy` against each button and compare the clipboard with that button's text. It should then clear a text and assert that `CanExecute` returns false and that earlier clipboard content is still there. A manual look at the opened menu is worthwhile too, especially right after the window appears and before anything has focus, since that is the moment when a missing command target would show itself.

@@ -3,7 +3,9 @@
  * stores the result in Instance. Construction loads the XAML layout, then sets the email,
  * remote-maintenance and homepage buttons. It collapses them when CommonCode.IsKbo3 holds, and
  * picks the email text, homepage text and flag image from the country setting ID. The email click
- * handler later reads the text set here, so it follows the same country choice.
+ * handler later reads the text set here, so it follows the same country choice. The email and
+ * homepage buttons also get a context menu whose copy command puts their shown text on the
+ * clipboard.
  */
 using WelleNex.Common;
 using WelleNex.ExceptionHandler;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace WelleNex.Common
@@ -34,6 +37,7 @@
 			this.InitializeComponent();
 
 			ManageButtonsUrlButtonEmail();
+			ManageButtonsCopyMenu();
 		}
 
 		#region Singleton
@@ -82,6 +86,34 @@
 				ButtonHomepageText.Text = PublicConst.StandardHomepageCom;
 				ButtonHomepageImage.Source = new BitmapImage(new Uri("/WelleNex;component/_Resources/16/earth2.png", UriKind.RelativeOrAbsolute));
 			}
+		}
+
+		/// <summary>
+		/// Lets the user copy the texts shown on the email and homepage buttons.
+		/// </summary>
+		private void ManageButtonsCopyMenu()
+		{
+			AddCopyMenu(this.ButtonEmail, ButtonEmail_CopyExecuted, ButtonEmail_CopyCanExecute);
+			AddCopyMenu(this.ButtonHomepage, ButtonHomepage_CopyExecuted, ButtonHomepage_CopyCanExecute);
+		}
+
+		private static void AddCopyMenu(FrameworkElement button, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+		{
+			// Must come before the menu item, which asks for its state as soon as its command is
+			// set.
+			button.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, executed, canExecute));
+
+			// The menu has its own focus scope, so the command needs the button as explicit target.
+			// The caption comes from the command itself.
+			MenuItem copyItem = new MenuItem()
+			{
+				CommandTarget = button,
+				Command = ApplicationCommands.Copy
+			};
+
+			ContextMenu copyMenu = new ContextMenu();
+			copyMenu.Items.Add(copyItem);
+			button.ContextMenu = copyMenu;
 		}
 
 		private void ButtonFernwartung_Click(object sender, RoutedEventArgs e)
@@ -127,9 +159,46 @@
 			}
 		}
 
+		private void ButtonEmail_CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Copying an empty text would only wipe the clipboard.
+			e.CanExecute = !String.IsNullOrEmpty(ButtonEmailText.Text);
+		}
+
+		private void ButtonEmail_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(ButtonEmailText.Text);
+			}
+			catch (Exception ex)
+			{
+				// The clipboard may be held open by another process.
+				Handler.HandleException("WelleNex.Common.BottomView.ButtonEmail_CopyExecuted", ex);
+			}
+		}
+
 		private void ButtonHomepage_Click(object sender, RoutedEventArgs e)
 		{
 			CommonCode.OpenLink(PublicConst.StandardHomepage);
+		}
+
+		private void ButtonHomepage_CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !String.IsNullOrEmpty(ButtonHomepageText.Text);
+		}
+
+		private void ButtonHomepage_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				// Copies what the button shows, not the link that a click opens.
+				Clipboard.SetText(ButtonHomepageText.Text);
+			}
+			catch (Exception ex)
+			{
+				Handler.HandleException("WelleNex.Common.BottomView.ButtonHomepage_CopyExecuted", ex);
+			}
 		}
         #endregion
     }
